The exile confirmation window can only ask about one hero at a time. A screen that wants to exile several heroes has to open and answer the window separately for each one, because a second ShowAlert call replaces the first question. ShowAlert should also accept a list of hero ids with a callback, ask about each hero in turn and show how far along the player is. Cancel should spare only the hero on screen, close should abandon the whole list, and the callback should receive the confirmed ids once, at the end. Single-hero callers must see no difference.

Today the window holds exactly one question. ShowAlert takes one heroId, refreshes the display for it and stores one callback in ConfirmDelegate. Confirm destroys the window and then runs that callback, while close and cancel just destroy the window, as the header comment says. Nothing in this state can represent "these three heroes, one after another".

That matters because the window is a single instance handed out by LoadSelf. If a caller loops over heroes 101, 102 and 103 and calls ShowAlert for each, the calls do not queue up. Each one refreshes the display and overwrites ConfirmDelegate, so the player sees only hero 103 and only the callback for 103 can ever run. The other two are lost silently. The only way round it is for the caller to reopen the window from inside its own callback and keep the remaining ids itself, and it would never learn about a cancel, because cancel tells nobody anything.

The window already knows how to show one hero and how to react to its buttons, so stepping through a list belongs here. I want a second ShowAlert that takes the ids and a callback receiving a List<int>. Using the same name keeps one entry point, and the overloads cannot be confused: an int does not convert to a list, and a lambda without parameters does not fit a callback that takes one. The existing call in UI_HeroExiledAlert, which passes hero.HeroID and a parameterless lambda, therefore still binds to the single-hero form.

The alternative the code suggests is to keep HeroExiledConfirmDelegate and run it once per confirmed hero. I reject that because the delegate is called with no arguments, so the receiver could not tell which hero was meant. It would also start exiling the first hero while the player is still deciding about the third, and closing the window halfway would leave a half-finished job. Collecting the answers and reporting once avoids both problems, and it probably lets the caller send a single request.

The meaning of cancel needs a decision. In the single case it destroys the window, and it must keep doing so. For a list, I read cancel as the answer to the question on screen, which concerns one hero, so it leaves that hero out and moves on. Close is the way to walk away from everything, and its handler needs no change: it destroys the window, and the collected answers are never delivered. The cancel button keeps its present wording, which is slightly broad for "skip this one", but I would rather not invent a language key that the table may not contain.

Because the same window changes heroes without closing, the player needs a sign that a new question has appeared. The title is the natural place, so it gets a position such as (2/3) after its usual text. At present the title is set once in OnInit. Since the same instance can be reused, a title written for a list could linger into a later single question, so both forms of ShowAlert have to refresh it. I put this in RefreshTitle and let OnInit call it too. At that point batchHeroIds is still null, so the plain title comes out exactly as now. A list holding a single hero also gets the plain title, since (1/1) tells the player nothing.

Take the ids 101, 102 and 103 with the answers confirm, cancel, confirm. Under the present lines there is no call that accepts this list, and the loop described above ends with one question about 103. Under the new lines the title suffix goes (1/3), (2/3), (3/3), the window is destroyed after the third answer, and the callback receives a list holding 101 and 103, in the order in which they were given.

For a single hero, say 101 with a parameterless lambda, the old and new paths give the same result: the hero is shown under the plain title, confirm destroys the window and calls ConfirmDelegate, and cancel only destroys it. The handlers tell the modes apart by whether batchHeroIds is null, so the single form must reset that field. Without the reset, a single question asked over an unfinished list would send its confirm into the list logic.

Order matters when a hero lookup fails. The existing comment in ShowAlert says the refresh runs before the callback is stored, so that a failure leaves the earlier callback in place. I keep that rule in both forms. When moving along a list I likewise refresh for the next hero before recording the current answer. If that refresh throws, neither confirmedHeroIds nor batchIndex has moved, and pressing confirm again cannot add the same hero twice.

Some inputs need care. A repeated id would ask the same question twice and could report a hero twice, so repeats are dropped while the ids are copied. The copy also means the caller can go on changing its own list while the window is open. An empty list leaves nothing to ask, yet LoadSelf has already brought the window up, so I close it rather than leave a blank question on screen. In that case the callback does not run.

If the player cancels every hero, the callback does not run either. This matches the present promise that a callback means something was confirmed, and it spares each caller a check for an empty result. The window is destroyed before the callback runs, as in the single case, so a callback that opens another window finds the static field already cleared. The confirmed list is created afresh for each list of heroes, so the receiver may keep it.

Two risks remain. A fast double press on confirm can now answer two heroes, where previously the first press ended the conversation; the changing position helps, but does not prevent it. Also, the portrait is probably loaded asynchronously, so a slow picture for one hero might arrive after the window has moved on to the next. How ShowNetImage treats overlapping requests still has to be checked in the running game.

A test should pin the mixed case above, including the order of the ids and the single callback run. It should also cover closing after one confirmation, cancelling everything, an empty list and a list with a repeated id. The last check should ask about a list, then ask about a single hero on the same instance, and expect the plain title, one confirm press and only the single callback. That sequence proves that no list state leaks into the old behaviour.

@@ -2,17 +2,26 @@
  * Asks the player to confirm exiling one hero, showing its name, rank frame and portrait along
  * with fixed rule texts. A caller gets the single instance from LoadSelf and then calls ShowAlert
  * with the hero id and a callback. The callback runs only when the confirm button is pressed;
- * close and cancel just destroy the window.
+ * close and cancel just destroy the window. ShowAlert also takes a list of hero ids and then asks
+ * about them one after another: cancel leaves out only the hero on screen, close drops the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_HeroExiledConfirm : UIWindow
 {
     /// <summary>
-    /// Set by ShowAlert; OnConfirmBtn calls it directly, so ShowAlert must run before confirm can
-    /// be pressed.
+    /// Set by ShowAlert for a single hero; OnConfirmBtn calls it directly, so ShowAlert must run
+    /// before confirm can be pressed. Null while a list of heroes is being asked about.
     /// </summary>
     private HeroExiledConfirmDelegate ConfirmDelegate;      //确认代理
+    /// <summary>
+    /// Set by ShowAlert for a list; receives the ids the player confirmed, in list order.
+    /// </summary>
+    private System.Action<List<int>> BatchDelegate;     //批量确认代理
+    private List<int> batchHeroIds;     //批量放逐的英雄，单个放逐时为null
+    private List<int> confirmedHeroIds; //已确认放逐的英雄
+    private int batchIndex;     //当前询问的英雄序号
     static UI_HeroExiledConfirm _instance;
 
     ////定义组件
@@ -69,9 +78,9 @@
         exileLab = FindChildComponent<UILabel>("exileLab");
 
         // Texts that do not depend on the hero are set once here; RefreshUI fills in the rest for
-        // each hero.
+        // each hero, and RefreshTitle adds the position when a list is asked about.
         exileLab.text = TableManager.LangTable.GetLang( LangKey.Hero_Right_ExiledSurce);
-        titleLabel.text = TableManager.LangTable.GetLang( LangKey.Hero_Exiled);
+        RefreshTitle();
         confirmLab.text = TableManager.LangTable.GetLang(LangKey.UI_Confirm);
         cancelLab.text = TableManager.LangTable.GetLang(LangKey.UI_Cancel);
         ruleLab.text = TableManager.LangTable.GetLang(LangKey.Hero_Right_ExiledRes);
@@ -84,8 +93,49 @@
         RefreshUI(heroId);
 
         ConfirmDelegate = confirmDelegate;
-
-    }
+        BatchDelegate = null;
+        batchHeroIds = null;
+        RefreshTitle();
+    }
+
+    /// <summary>
+    /// Asks about each hero in turn. The callback gets the confirmed ids once the last hero is
+    /// answered, and does not run when none was confirmed. An empty list closes the window.
+    /// </summary>
+    public void ShowAlert(IList<int> heroIds, System.Action<List<int>> confirmDelegate)
+    {
+        // A copy without repeats, so the caller may change its list while the window is open.
+        List<int> ids = new List<int>();
+        foreach (int heroId in heroIds)
+        {
+            if (!ids.Contains(heroId))
+                ids.Add(heroId);
+        }
+        if (ids.Count == 0)
+        {
+            Cleanup();
+            return;
+        }
+
+        RefreshUI(ids[0]);
+
+        ConfirmDelegate = null;
+        BatchDelegate = confirmDelegate;
+        batchHeroIds = ids;
+        confirmedHeroIds = new List<int>();
+        batchIndex = 0;
+        RefreshTitle();
+    }
+
+    //刷新标题，批量时显示进度
+    private void RefreshTitle()
+    {
+        string title = TableManager.LangTable.GetLang(LangKey.Hero_Exiled);
+        if (batchHeroIds != null && batchHeroIds.Count > 1)
+            title += " (" + (batchIndex + 1) + "/" + batchHeroIds.Count + ")";
+        titleLabel.text = title;
+    }
+
     //刷新UI
     public void RefreshUI(int heroId)
     {
@@ -125,6 +175,12 @@
 
     public void OnConfirmBtn(System.Object sender, System.EventArgs e)
     {
+        if (batchHeroIds != null)
+        {
+            AnswerBatchHero(true);
+            return;
+        }
+
         // The window is destroyed first; the callback is still reachable because it is read from
         // this object, not from the cleared static field.
         Cleanup();
@@ -134,7 +190,38 @@
 
     public void OnCancleBtn(System.Object sender, System.EventArgs e)
     {
-        Cleanup();
+        if (batchHeroIds != null)
+        {
+            AnswerBatchHero(false);
+            return;
+        }
+
+        Cleanup();
+    }
+
+    //记录当前英雄的选择，并询问下一个英雄
+    private void AnswerBatchHero(bool exile)
+    {
+        bool hasNext = batchIndex + 1 < batchHeroIds.Count;
+        // The refresh runs before the answer is recorded, so a failing table lookup cannot make
+        // a repeated press record the same hero twice.
+        if (hasNext)
+            RefreshUI(batchHeroIds[batchIndex + 1]);
+
+        if (exile)
+            confirmedHeroIds.Add(batchHeroIds[batchIndex]);
+
+        if (hasNext)
+        {
+            batchIndex++;
+            RefreshTitle();
+            return;
+        }
+
+        Cleanup();
+
+        if (confirmedHeroIds.Count > 0)
+            BatchDelegate(confirmedHeroIds);
     }
 
 }
